The street and city values this form passes on carry over whatever spacing the user typed. The street name and box number run together with nothing between them, so a box number reads as part of the street name. The city is cut to its length limit with stray leading blanks still counted, which wastes room for the name. I want a single space between street name and box number when both are present, no stray blank when either is empty, and no blanks around the street line or the city. The 32 limit stays.

The street script reads StreetName and BoxNo and passes both to FormatText with the pattern "{0}{1}", so the two texts sit back to back in TP358_0_1_14. The city script reads City, hands the raw text to LeftString with the length 32, and assigns the result to TP1_1_22. Neither looks at blanks around what was typed. The cause is the same in both: the text is reshaped before anyone has settled where it really begins and ends.

With StreetName "Rue Principale" and BoxNo "12", the present pattern gives "Rue Principale12", which looks like one odd word. The new lines give "Rue Principale 12". If someone has already worked around this by typing a trailing blank after the street name, today's result happens to be "Rue Principale 12", and it must stay exactly that. A separator added without trimming would give that user two blanks, so the trimming and the separator belong together.

The obvious smaller step is to change the pattern to "{0} {1}" and stop there. That fails when one part is empty: "Rue Principale" with no box number would gain a trailing blank, and a box number alone would gain a leading one. So the pattern has to depend on whether both parts hold text. I keep FormatText for the joining and choose between the two patterns, which means an address with only one part still goes through the same "{0}{1}" call as now, just with trimmed input.

For the city, trimming has to come before the cut. Assuming LeftString takes the leading characters, as its name suggests, a City of three blanks followed by a long name leaves only 29 characters for the name itself today. Trimmed first, all 32 go to the name. A short value such as "   Saint-Jean" reaches the field with its three blanks now and will arrive as "Saint-Jean". The cut can also land just after a space between two words, which would leave a blank at the end, so the result is trimmed once more. That can only shorten it, so the limit still holds.

Two small private helpers carry this: one trims a text, the other joins two trimmed texts. I prefer that to writing the same conditions inside each script, because trimming is needed four times across the two. The trimming helper turns a null into an empty text, since Trim cannot be called on null and I don't want a missing system text to start throwing here. It works with Trim, so blanks inside a name are left alone. Only the ends are touched.

The comment at the top says the scripts share nothing but the Context they receive. That stops being true once two of them use common helpers, so it has to say so. The comments beside the join and the city cut describe the old behaviour too and need to match. The script names, their signatures and the target forms and fields stay as they are.

What a user notices is limited to the two fields: a space between street name and box number, and no blanks at either end. A street name and box number made only of blanks now yield an empty line rather than blanks. The separator can make the street line one character longer than before, so whether TP358_0_1_14 has a width limit still has to be checked. I also know that E2QC_2 reads the field TP274_04c of TP274_1 as text. The street script assigns to TP358_0_1_14 and not to that field, so that reading is probably unaffected, but it is worth confirming.

Tests should pin down the street line with both parts, with only a street name, with only a box number, with neither, and with a trailing blank already typed after the street name. For the city they should cover leading blanks before a name long enough to be cut, a name whose cut falls right after a space, and a short clean name that must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each script reads one value from the context (system text, a system number or a field of another
  * form), sometimes reshapes it, and writes it with Context.Assign to a target form and field for
- * Context.CurrentMultiple(). The scripts share nothing but the Context they receive. The print
+ * Context.CurrentMultiple(). The scripts share the Context they receive and nothing else, except
+ * that the street and city scripts use the two text helpers at the end of the class. The print
  * script reads TP274_2_Print through GetRelatedValue, so its result follows whatever that field
  * holds when it runs. Both paint methods are empty, so no page is drawn for this form.
  */
@@ -57,20 +58,22 @@
 
     // Script
     public static void TP274_1_TP274_04c_Script(CurrentContextCS Context) {
-      string TP274_1_Var1 = Context.GetSystemText("StreetName");
-      string TP274_1_Var2 = Context.GetSystemText("BoxNo");
-      // The "{0}{1}" pattern puts the street name and box number back to back with no separator
-      // between them.
-      string TP274_1_Line1 = Context.FormatText("{0}{1}",TP274_1_Var1,TP274_1_Var2);
+      string TP274_1_Var1 = TrimPart(Context.GetSystemText("StreetName"));
+      string TP274_1_Var2 = TrimPart(Context.GetSystemText("BoxNo"));
+      // The street name and box number are separated by one space when both are present; a part
+      // that stands alone is assigned without any extra blank.
+      string TP274_1_Line1 = JoinParts(Context,TP274_1_Var1,TP274_1_Var2);
       Context.Assign("TP358_0_1", "TP358_0_1_14", Context.CurrentMultiple(),TP274_1_Line1);
     }
 
     // Script
     public static void TP274_1_TP274_05_Script(CurrentContextCS Context) {
-      string TP274_1_Var1 = Context.GetSystemText("City");
-      // LeftString is given the length 32, and its result, not the raw City text, is what reaches
-      // TP1_1_22.
-      string TP274_1_Line1 = Context.LeftString(TP274_1_Var1,32);
+      // City is trimmed before the cut so that leading blanks do not use up part of the length 32
+      // given to LeftString.
+      string TP274_1_Var1 = TrimPart(Context.GetSystemText("City"));
+      // The cut can fall right after a space inside the name, so its result is trimmed again
+      // before it reaches TP1_1_22.
+      string TP274_1_Line1 = TrimPart(Context.LeftString(TP274_1_Var1,32));
       Context.Assign("TP1_1", "TP1_1_22", Context.CurrentMultiple(),TP274_1_Line1);
     }
 
@@ -125,5 +128,25 @@
     public static void TP274_1_PaintFr(IPrint g, StringFormat sf)
     {
     }
+
+    // Helper
+    // Returns the text without blanks at either end; blanks inside it are kept. A missing text
+    // gives an empty one.
+    private static string TrimPart(string text) {
+      if (text == null) {
+        return string.Empty;
+      }
+      return text.Trim();
+    }
+
+    // Helper
+    // Joins two trimmed texts, with one space between them only when both hold something.
+    private static string JoinParts(CurrentContextCS Context, string first, string second) {
+      string pattern = "{0}{1}";
+      if (first.Length > 0 && second.Length > 0) {
+        pattern = "{0} {1}";
+      }
+      return Context.FormatText(pattern,first,second);
+    }
   }
 }
